On the stock-initialisation entry form, several refusals leave the user guessing. The product menu button does nothing at all when no row is current or the current row has no product, so it looks broken. A character the number columns turn away gets no explanation from the form. The locked-warehouse and failed-save messages appear in bare boxes without title or icon, and neither says what to do next. Each refusal should say, in Chinese, what is wrong. Hints for the button and for typing must not interrupt entry. What is allowed or refused must stay the same.

The clearest gap is in btn_商品菜单_Click. It has three early returns, for an empty grid, for no current row and for the new-row placeholder, and then a test that 商品ID is at least 1. When any of these fails, the handler simply ends. The button has been pressed, nothing has opened, and the user gets no sign that the click was received, let alone why it had no effect.

Typing in a restricted column has a similar problem. tb_KeyPress passes the key to AllowDigitsOnly when type is not 4, and that is the last thing it does. AllowDigitsOnly probably refuses a character by setting e.Handled, the usual way in this event. In that case a letter typed into a quantity cell just fails to appear, and this handler offers nothing that names the column or the rule.

The other two refusals do speak, but poorly. The warehouse handler puts the old text back and shows one sentence in an untitled box without an icon. Do_挂单 shows whatever text SavePiaoSoldalixData returned, in the same bare form. That text may describe a detail of the document without saying that the document has not been saved, which is the fact the user needs first.

I don't want to treat all four alike. A failed save and a blocked warehouse change interrupt something the user has deliberately asked for, so a message box that waits for an answer is right, and it is already there. A mistyped character or a click on a menu button is minor, and a modal box on every wrong key would make entry miserable. Those two get a short hint beside the control, which takes no focus and disappears by itself.

The platform's ToolTip does this with its Show overload that takes a position and a duration. I keep one instance for the form and route both hints through a small method, so the 2500 millisecond duration is set in one place. An alternative would be to disable the menu button whenever no product row is current. That would need tracking of row changes and cell edits, and a grey button still would not say why it is grey.

For the button I gather the reasons in one method that returns the text of the obstacle, or null when the menu may open. The order of the tests stays: row count, current row, placeholder, then the product number. The order matters because CurrentRow has to be known to exist before it is read, and the placeholder's cells should not be converted. The last comparison turns from at least 1 into below 1 with a return, which is the exact complement for an integer.

Take a current row whose 商品ID is null. Convert.ToInt32 gives 0, so under the present lines the test for 1 or more fails and the click ends silently. Under the new lines 0 is below 1, the reason is 当前行还没有录入商品, and that text appears above the button. With 商品ID equal to 12, both versions go on to open contextMenuStrip_商品菜单 with the same offsets.

The placement of the hint follows the menu. Since the menu opens above the button, the hint uses a negative vertical offset of the button's height plus 4 pixels, so the user sees it where the menu was expected. For a cell editor I go the other way and put it 4 pixels below, because the text being typed must remain readable.

In tb_KeyPress the decision stays with AllowDigitsOnly, and I only look at e.Handled afterwards. Copying its rules here in order to predict a refusal would risk two versions drifting apart. If the letter a is typed in 数量 and the helper marks it handled, the hint reads that the column only accepts 整数, using the column's header text. For 进价, type is 1 and the wording becomes 整数或小数. If the helper turns out not to set e.Handled, no hint appears and typing works as before, so that point still has to be checked, as does whether it already shows a message of its own.

Control characters need care, since backspace and the Ctrl chords also arrive as key presses. Should one of them be marked as handled, a hint about whole numbers would be nonsense, so I exclude them with char.IsControl. Any key that does not produce a hint hides the current one, so a correct digit clears the complaint at once. The handler may be attached more than once to a reused editor; showing or hiding the same hint twice does no harm.

The warehouse message keeps its existing sentence and gains the way out: clear the products from the grid first. That advice is sound because the lock depends on the number of grid rows, and I record this in the comment beside it so that nobody changes one without the other. The old warehouse text is still restored before the box opens, so the field behind the box already shows the value that stands.

For the save, the returned text must survive untouched, because it carries the actual cause. I put 单据没有保存，请处理以下问题后重试 in front of it and separate the two with an empty line, under the title 保存失败 and a warning icon. I avoid saying that the window stays open, since Do_挂单 only reports true or false and other parts of the form might call it too. If the returned text is 请选择仓库, for example, the present box contains only those words; the new one says first that nothing was saved. The method still returns false in that case.

The hint object holds a native window, so it needs releasing. Frm_InLib_Edit_FormClosed already disposes dgvToolButton_表格设置, and the hint belongs right beside it. Creating it in a field initialiser leaves construction alone: the form is created with no arguments by the opening-stock window and by the opening-stock tests, and both go on working unchanged. The overview comment at the top of the file should also mention the new way of explaining refusals.

A test should pin down the reasons for the menu button: an empty grid, the placeholder row, a null 商品ID and a 商品ID of 0 each keep the menu closed, and 1 opens it. A second should send a letter and then a digit to a quantity cell and confirm that what is accepted has not changed. The message boxes are modal, so a quick manual look at their titles, icons and line breaks is probably more useful than automating them. One thing I leave alone is a 商品ID holding DBNull, which makes the conversion throw both before and after.

@@ -5,7 +5,9 @@
  * Ctrl+C. Each header field shows a label or text box and swaps in an editor (text box or combo)
  * on hover or keyboard navigation, copying the editor's text back when it hides. The shared fields
  * _WindowState, _PiaoType, _Is_InitOk, _oPiaoIn and _isDel decide what may change, and closing the
- * form first runs Do_挂单, which saves a new document.
+ * form first runs Do_挂单, which saves a new document. Refused actions are explained to the user:
+ * a short hint beside the control for the menu button and the number columns, and a titled
+ * message box for the locked warehouse and a failed save.
  */
 using System;
 using System.Data;
@@ -47,18 +49,42 @@
         }
         private void btn_商品菜单_Click(object sender, EventArgs e)
         {
-            if (dgv_Main.Rows.Count < 1) return;
-            if (dgv_Main.CurrentRow == null) return;
-            if (dgv_Main.CurrentRow.IsNewRow) return;
+            string 原因 = Get商品菜单不可用原因();
+            if (原因 != null)
+            {
+                // The hint sits above the button, where the menu would have opened.
+                Show操作提示(btn_商品菜单, 原因, -btn_商品菜单.Height - 4);
+                return;
+            }
+            // The negative offsets align the menu's right edge with the button's right edge
+            // and place the menu above the button; with a 150-wide menu and an 80-wide button,
+            // x is -70.
+            contextMenuStrip_商品菜单.Show(btn_商品菜单, -(contextMenuStrip_商品菜单.Width - btn_商品菜单.Width), -contextMenuStrip_商品菜单.Height);
+        }
+        /// <summary>
+        /// 商品菜单不能打开的原因 可以打开时返回null
+        /// </summary>//
+        private string Get商品菜单不可用原因()
+        {
+            if (dgv_Main.Rows.Count < 1 || dgv_Main.CurrentRow == null) return "请先在表格中选择一个商品";
+            // The placeholder row is tested before its cells are read.
+            if (dgv_Main.CurrentRow.IsNewRow) return "当前行还没有录入商品";
             // The menu opens only for a row whose 商品ID is 1 or more; a null value converts to 0,
             // so a row without a product gets no menu.
-            if (Convert.ToInt32(dgv_Main.CurrentRow.Cells["商品ID"].Value) >= 1)
-            {
-                // The negative offsets align the menu's right edge with the button's right edge
-                // and place the menu above the button; with a 150-wide menu and an 80-wide button,
-                // x is -70.
-                contextMenuStrip_商品菜单.Show(btn_商品菜单, -(contextMenuStrip_商品菜单.Width - btn_商品菜单.Width), -contextMenuStrip_商品菜单.Height);
-            }
+            if (Convert.ToInt32(dgv_Main.CurrentRow.Cells["商品ID"].Value) < 1) return "当前行还没有录入商品";
+            return null;
+        }
+        /// <summary>
+        /// 操作提示 窗体关闭时释放
+        /// </summary>//
+        private readonly System.Windows.Forms.ToolTip _操作提示 = new System.Windows.Forms.ToolTip();
+        /// <summary>
+        /// 在控件旁短暂显示提示 不弹窗 不改变焦点
+        /// </summary>//
+        private void Show操作提示(Control control, string text, int y)
+        {
+            // y is relative to the control's top edge; the hint disappears after 2.5 seconds.
+            _操作提示.Show(text, control, 0, y, 2500);
         }
         /// <summary>
         /// 设置Tb的键盘监听
@@ -120,9 +146,26 @@
             {
                 type = 1;
             }
+            if (type == 4) return;
             // Only restricted columns reach AllowDigitsOnly; for example, a key typed in 进价 is
             // checked as a decimal (type 1).
-            if (type != 4) AllowDigitsOnly(dgv_Main, e, type);
+            AllowDigitsOnly(dgv_Main, e, type);
+
+            Control 编辑框 = sender as Control;
+            if (编辑框 == null) return;
+            // Control characters such as backspace never raise a hint.
+            if (e.Handled && !char.IsControl(e.KeyChar))
+            {
+                string 标题 = dgv_Main.Columns[dgv_Main.CurrentCell.ColumnIndex].HeaderText;
+                string 要求 = type == 0 ? "整数" : "整数或小数";
+                // The hint sits below the editor, so the typed text stays readable.
+                Show操作提示(编辑框, "“" + 标题 + "”只能输入" + 要求, 编辑框.Height + 4);
+            }
+            else
+            {
+                // Any other key clears a hint left by an earlier refused character.
+                _操作提示.Hide(编辑框);
+            }
         }
         /// <summary>
         /// 设置 单据号
@@ -211,7 +254,9 @@
                 // Restoring the old text can raise this handler again, but the texts then match,
                 // so that pass goes straight to the copy below.
                 cb_仓库.Text = txt_仓库.Text;
-                MessageBox.Show("已录入商品，不能更改仓库");
+                // The lock depends on the number of grid rows, so clearing the products lifts it.
+                MessageBox.Show("已录入商品，不能更改仓库。\n如需更换仓库，请先清空表格中的商品。",
+                    "不能更改仓库", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             // The display text box always ends up holding the combo's final text.
             txt_仓库.Text = cb_仓库.Text;
@@ -327,7 +372,13 @@
             // An empty string from SavePiaoSoldalixData means success; any other text is shown to
             // the user and blocks the close.
             string re = SavePiaoSoldalixData();
-            if (re != "") { MessageBox.Show(re); return false; }
+            if (re != "")
+            {
+                // The returned text gives the cause; the first line says that nothing was saved.
+                MessageBox.Show("单据没有保存，请处理以下问题后重试：\n\n" + re,
+                    "保存失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             return true;
         }
         /// <summary>
@@ -336,6 +387,8 @@
         private void Frm_InLib_Edit_FormClosed(object sender, FormClosedEventArgs e)
         {
             dgvToolButton_表格设置.Dispose();
+            // A hint still on screen goes away together with the form.
+            _操作提示.Dispose();
             if (this.Parent != null)
             {
                 // When the form is hosted inside a parent control, that container is hidden along
